When multi-layer coefficients are read for a selection of cabinets, the gray-level header comes from the first cabinet's database and is applied to every other cabinet. If a later cabinet was corrected with different gray scales or intervals, its coefficients are silently paired with the wrong layers, and the read still reports success. Callers should be able to ask for a strict read, which returns false as soon as a later cabinet's gray layer data differs from the first one's or cannot be read. Callers that do not ask for this must get the same results as today.

GetMultiLayerCorrectionCoefsForCabinet reads each board from the database that belongs to its cabinet, but it produces only one multiLayerAreaCoefFileHeader for the whole selection. The comment above the GetLayerInterval call says so directly: the layer header is taken from the first cabinet only. That is sound while every cabinet was corrected with the same gray scales and intervals, but nothing in the method checks this assumption.

The header matters because multi-layer coefficients only have meaning together with the gray levels they were made for. Suppose the first cabinet stores the gray scales 0, 64, 255 and the second stores 0, 128, 255, and all reads succeed. Today the method returns true with a header of 0, 64, 255 and two entries in multiLayerBrightCoef.Coefs. The second entry was made for a boundary at 128, yet the header describes it as 64. The caller has no sign that anything is wrong.

I add an optional parameter, requireSameLayerInfo, which defaults to false. With it set, the same two cabinets give false: the second cabinet's gray scales are compared with the first one's, 128 does not equal 64, and the loop stops before the second cabinet's coefficients are read. If both cabinets store 0, 64, 255 with equal intervals, the strict read continues exactly as the plain one does. I do not make the check unconditional, because a caller may knowingly accept mixed cabinets today, and such a selection would suddenly start to fail.

Building one header per cabinet would be another answer, but the method hands back a single header through a ref parameter, so that would change the contract for everyone. Comparing against the header object itself is also possible. I prefer to keep the two arrays that GetLayerInterval returned for the first cabinet, since the later reads return the same types and no conversion to uint is needed before comparing. The comparison goes into a small private helper, IsSameLayerInfo, so that the loop does not gain another five out variables.

A mismatch has to leave the database in the same state as any other failure. The method's failure paths close it before they break, because nothing after the loop does, so the new branch calls CloseDB and then breaks in the same way. A failed GetLayerInterval on a later cabinet also counts as a difference: in strict mode, layer data that cannot be read cannot be confirmed. On such a failure the header from the first cabinet and the entries already added remain, so the caller must rely on the return value and not on the lists.

Null arrays need some care, because SequenceEqual throws on null. The first gray scale list cannot be null at this point, since Array.ConvertAll has already accepted it, but a later one might be, and the helper treats that as a difference. The interval list goes into the header without any conversion, so it may be null even for the first cabinet. I treat a null interval list as an empty one, which means that two cabinets without intervals still match. The dynamic gray lists and trueLayerCount are not compared, because this header does not carry them. SequenceEqual also requires the System.Linq import.

Strict mode costs one extra GetLayerInterval call for each area after the first, even when two areas share a cabinet. I accept that, because the caller opts in and tracking the cabinets already checked would add more state than it saves. Existing calls compile unchanged, as the new parameter comes last and has a default. Assemblies that are built separately and call this method need a rebuild, and any use of it as a delegate still has to be checked.

Tests should pin down the mixed pair from above in both modes: true with two entries by default, and false with one entry in strict mode. They should also cover cabinets whose gray scales match but whose intervals differ, matching cabinets that succeed in strict mode, and a later cabinet whose layer data cannot be read. After each strict failure, a test should confirm that the database is closed by opening it again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Linq.Expressions;
 using Nova.Lct.Framework.Common;
 using SyveTra.CorrectionProtocol;
@@ -220,14 +221,19 @@
         /// <summary>
         /// Reads each board's coefficients from the cabinet database selected by its MrvID. Unlike
         /// the file readers, it does not set StartX, StartY, Width or Height.
+        /// With requireSameLayerInfo, the read fails when a later cabinet's gray scales or gray
+        /// intervals differ from those of the first cabinet, or cannot be read.
         /// </summary>
         public static bool GetMultiLayerCorrectionCoefsForCabinet(Dictionary<string, string> cabinetNamePathDic,
             ref MultiLayerAreaCoefFileHeader multiLayerAreaCoefFileHeader,
             ref MultiLayerBrightCorrectionCoef multiLayerBrightCoef,
             ref CommonCorrectionCoef commonCorrectionCoef,
-            List<ScanBoardSelectedAreaInfo> selectScanbdAreaInfos, LedScreenInfo ledScreenInfo = null)
+            List<ScanBoardSelectedAreaInfo> selectScanbdAreaInfos, LedScreenInfo ledScreenInfo = null,
+            bool requireSameLayerInfo = false)
         {
             bool readSucceed = false;
+            int[] firstGrayScaleList = null;
+            byte[] firstGrayIntervalList = null;
             commonCorrectionCoef.Coefs = new List<SelectedAreaCoefs>();
             multiLayerBrightCoef.Coefs = new List<SelectedAreaCoefs>();
             var tmpFileName = String.Empty;
@@ -267,7 +273,8 @@
                     byte[] grayIntervalList;
                     int trueLayerCount;
                     // The layer header is taken from the first cabinet only and applied to the
-                    // whole selection.
+                    // whole selection. Later cabinets are checked against it only when
+                    // requireSameLayerInfo is set.
                     readSucceed = CorrectionV4DBOperation.GetLayerInterval(sb.MrvID, out grayScaleList,
                         out grayIntervalList, out trueGrayScaleList, out trueGrayIntervalList, out trueLayerCount);
                     // Each failure path closes the database before breaking, because nothing after
@@ -283,6 +290,17 @@
                         GrayScaleList = Array.ConvertAll(grayScaleList, CommonHelper.IntSwitchToUint),
                         GrayIntervalList = grayIntervalList,
                     };
+                    firstGrayScaleList = grayScaleList;
+                    firstGrayIntervalList = grayIntervalList;
+                }
+                else if (requireSameLayerInfo)
+                {
+                    readSucceed = IsSameLayerInfo(sb.MrvID, firstGrayScaleList, firstGrayIntervalList);
+                    if (!readSucceed)
+                    {
+                        CorrectionV4DBOperation.CloseDB();
+                        break;
+                    }
                 }
 
                 ushort[] mutiCoef;
@@ -327,6 +345,27 @@
             commonCorrectionCoef.LedScreenInfo = multiLayerBrightCoef.LedScreenInfo = ledScreenInfo;
 
             return readSucceed;
+        }
+
+        /// <summary>
+        /// Compares the layer info of mrvID in the currently open database with the given lists.
+        /// A failed read counts as a difference; a null interval list counts as an empty one.
+        /// </summary>
+        private static bool IsSameLayerInfo(string mrvID, int[] grayScaleList, byte[] grayIntervalList)
+        {
+            int[] curGrayScaleList;
+            byte[] curGrayIntervalList;
+            int[] dynamicGrayScaleList;
+            byte[] dynamicGrayIntervalList;
+            int trueLayerCount;
+            if (!CorrectionV4DBOperation.GetLayerInterval(mrvID, out curGrayScaleList, out curGrayIntervalList,
+                out dynamicGrayScaleList, out dynamicGrayIntervalList, out trueLayerCount))
+            {
+                return false;
+            }
+
+            return curGrayScaleList != null && grayScaleList.SequenceEqual(curGrayScaleList)
+                && (grayIntervalList ?? new byte[0]).SequenceEqual(curGrayIntervalList ?? new byte[0]);
         }
 
         /// <summary>
